The record that carries a judgement (judge_hz) holds three SQL statements, each paired with a flag that says whether it applies. The pairing exists only in the names sql1_is/sql1, sql2_is/sql2 and sql3_is/sql3. Any code that walks the statements has to spell out all three pairs by hand and keep each flag next to its string. I want the pairs usable as numbered slots 1 to 3, readable and writable as flag and string together. I also want one call that gives the statements whose flags are set, in slot order, and one call that resets all three slots. The existing properties must keep working exactly as they do now.

Right now judge_hz stores its three SQL statements as six independent members: the boolean fields j_sql1_is, j_sql2_is and j_sql3_is, and the string fields j_sql1, j_sql2 and j_sql3. Each has a plain get/set property that returns what was last stored. The flags start false and the strings start as "". The file's own header says the pairs are linked by name only and that nothing ties a flag to its string. That describes the gap well: the class knows it has three numbered pairs, but the code does not express it.

The practical cost falls on the caller. To run or collect whichever statements are switched on, a caller has to write three nearly identical blocks: check sql1_is then use sql1, check sql2_is then use sql2, check sql3_is then use sql3. It is easy to pair the wrong flag with the wrong string in one of those blocks, because the names differ by a single digit. It is also impossible to loop over the slots, because there is no way to address a pair by number. Setting a pair takes two assignments that nothing keeps together.

I want to add a slot view on top of the existing storage, not a replacement of it. I could turn the six fields into two arrays and rewrite the six properties to index into them. That would be tidier inside, but it rewrites a large block of working accessors for no behavioural gain. Every property still has to return exactly what was stored, so the arrays would only move the switch from one place to another. Keeping the fields and properties untouched means nothing that uses sql1_is or sql2 today can notice any difference. The new members then become a second, equivalent way of reaching the same six fields.

The slot accessors are getsql_is(slot), getsql(slot) and setsql(slot, isactive, text), with slots numbered 1, 2 and 3 to match the digits in the property names. Starting at 1 and not 0 is deliberate, so that slot 2 and sql2 mean the same thing at a glance. Each accessor first runs a private check that throws ArgumentOutOfRangeException for anything below 1 or above the slot count. After the check, a switch with cases 1 and 2 and a default for 3 reads or writes the matching field directly. The default branch can only be slot 3, because the check has already run. Writing through the fields rather than through the properties keeps the accessors symmetric with the property bodies, which also touch the fields directly.

For the count, I add a public constant sqlslots with value 3 next to the first SQL field, and use it in the range check and in the loops. A caller that loops over the slots can use the same bound, so it does not need to hard-code 3 separately. The constant only describes the number of pairs the class already has. It does not make the number of slots configurable, and the switch still lists the three cases explicitly.

setsql takes the flag and the string together and stores both. This is the main point of the feature: one call writes a whole pair, so flag and text cannot drift apart. It stores the text as given, including null, just as the sql1..sql3 setters do. I do not normalise null to "", because that would make the slot path behave differently from the property path for the same field. For example, setsql(1, true, "x") leaves sql1_is true and sql1 equal to "x". Afterwards getsql_is(1) is true and getsql(1) is "x".

At the end of the class I add activesql, which returns a string array of the texts whose flags are set, in slot order 1, 2, 3. It loops from 1 to sqlslots, asks getsql_is, and adds getsql to a List<string> when the flag is true. It then returns ToArray(). That needs System.Collections.Generic, so the using block gains that one line. A slot counts purely on its flag, and the string is taken as it stands. A slot flagged true with an empty or null string still appears in the result. Filtering on the text would quietly reinterpret what the flag means, and the flag is the only signal the class defines.

Here is an example. On a fresh instance, set sql2_is to true and sql2 to "select 1", and leave slots 1 and 3 alone. Today a caller gets that statement only by checking all three flags by hand. With the new member, activesql returns an array with exactly one element, "select 1". Slot 1 is skipped because j_sql1_is starts false, and slot 3 is skipped for the same reason. On a completely fresh instance activesql returns an empty array, not null, so callers can loop over the result without a check.

The other new call is clearsql. It loops over the slots and calls setsql with false and "", putting every pair back to the state the field initialisers give it. It touches only the six SQL fields. Other members keep their values: isend stays as it is even though it starts true, b2 stays as "0", and km stays as its stored text. I considered a general reset of the whole record, but that is a different feature and would have to decide what km should become. km's stored text starts empty, and reading it before assignment makes decimal.Parse throw, so km is better left alone here.

On out-of-range slots: getsql(0), getsql(4) and setsql(-1, …) all throw ArgumentOutOfRangeException, with parameter name "slot", the offending value, and a message saying the slot must be 1, 2 or 3. Today there is no slot concept at all, so this does not change any existing behaviour. Throwing is better than returning false or null for a bad slot, because a wrong index is a programming error. Returning a harmless-looking default would hide exactly the kind of mix-up this feature is meant to prevent. activesql and clearsql loop inside the valid range, so they never throw.

The header comment currently states that the pairs are linked by name only. Once the slot accessors exist, that sentence is no longer true, so I rewrite it. The new wording says each pair can also be reached as a numbered slot from 1 to 3, read and written as a unit, and that the flagged strings can be collected in slot order. The sentence that only km converts its value still holds, because none of the new members convert anything. I keep it, reflowed onto the new line breaks. The comment about strings starting as "" also stays accurate.

Nothing else in the class needs to change. The properties, their names and their types stay exactly as they are. The new members are additions, so any existing code that reads or writes judge_hz still compiles and gets the same values. No stored format is involved, because the class only holds values in memory.

For tests, I would first check that each slot accessor reaches the same field as its property. After setsql(n, true, "t"), sqln_is should be true and sqln should be "t". After setting sqln_is and sqln through the properties, getsql_is(n) and getsql(n) should return those values. Next, activesql should preserve order: with all three flagged as "a", "b" and "c", the result is {"a", "b", "c"}. With only slots 1 and 3 flagged, the result is {"a", "c"}. A slot flagged true with a null string should contribute a null element, since only the flag decides. A fresh instance should give an empty array.

Further tests should show that clearsql resets the three pairs to false and "" while leaving isend true and b2 as "0". Slots 0 and 4 should throw ArgumentOutOfRangeException from all three accessors. Finally, setsql(2, true, null) should leave sql2 null, matching what assigning null through the sql2 setter does today.

@@ -2,10 +2,12 @@
  * Defines judge_hz, nested in an otherwise empty judgec class, as a mutable record that other code
  * reads and writes through plain get/set properties. It groups numbers, strings and flags,
  * including three pairs of a boolean flag and a string (sql1_is/sql1, sql2_is/sql2, sql3_is/sql3).
- * Those pairs are linked by name only, since nothing here ties a flag to its string. Only km
- * converts its value; every other property returns exactly what was last stored.
+ * Each pair can also be reached as a numbered slot from 1 to 3, read or written flag and string
+ * together, and the strings whose flags are set can be collected in slot order. Only km converts
+ * its value; every other property returns exactly what was last stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace gpscar
 {
@@ -21,6 +23,10 @@
 			private string j_wztype = "";
 			private decimal j_wz;
 			private string j_gs = "";
+			/// <summary>
+			/// Number of sql flag/string pairs; slot n (1 to sqlslots) is sqln_is together with sqln.
+			/// </summary>
+			public const int sqlslots = 3;
 			private bool j_sql1_is = false;
 			private string j_sql1 = "";
 			private bool j_sql2_is = false;
@@ -161,6 +167,70 @@
 					j_sql3 = value;
 				}
 			}
+			/// <summary>
+			/// Throws when slot is not a valid sql slot number, 1 to sqlslots.
+			/// </summary>
+			private static void checksqlslot(int slot)
+			{
+				if (slot < 1 || slot > sqlslots)
+				{
+					throw new ArgumentOutOfRangeException("slot", slot, "The sql slot must be 1, 2 or 3.");
+				}
+			}
+			/// <summary>
+			/// Returns the flag of sql slot 1, 2 or 3, the same value as sql1_is, sql2_is or sql3_is.
+			/// </summary>
+			public bool getsql_is(int slot)
+			{
+				checksqlslot(slot);
+				switch (slot)
+				{
+					case 1:
+						return j_sql1_is;
+					case 2:
+						return j_sql2_is;
+					default:
+						return j_sql3_is;
+				}
+			}
+			/// <summary>
+			/// Returns the string of sql slot 1, 2 or 3, the same value as sql1, sql2 or sql3.
+			/// </summary>
+			public string getsql(int slot)
+			{
+				checksqlslot(slot);
+				switch (slot)
+				{
+					case 1:
+						return j_sql1;
+					case 2:
+						return j_sql2;
+					default:
+						return j_sql3;
+				}
+			}
+			/// <summary>
+			/// Stores flag and string of sql slot 1, 2 or 3 together; text is kept as given, null included.
+			/// </summary>
+			public void setsql(int slot, bool isactive, string text)
+			{
+				checksqlslot(slot);
+				switch (slot)
+				{
+					case 1:
+						j_sql1_is = isactive;
+						j_sql1 = text;
+						break;
+					case 2:
+						j_sql2_is = isactive;
+						j_sql2 = text;
+						break;
+					default:
+						j_sql3_is = isactive;
+						j_sql3 = text;
+						break;
+				}
+			}
 			public string wav
 			{
 				get
@@ -318,6 +388,34 @@
 					j_b2 = value;
 				}
 			}
+			/// <summary>
+			/// Returns the strings of the sql slots whose flags are set, in slot order 1, 2, 3.
+			/// A slot counts when its flag is true, whatever its string holds; with no flag set
+			/// the result is an empty array.
+			/// </summary>
+			public string[] activesql()
+			{
+				List<string> list = new List<string>();
+				for (int slot = 1; slot <= sqlslots; slot++)
+				{
+					if (getsql_is(slot))
+					{
+						list.Add(getsql(slot));
+					}
+				}
+				return list.ToArray();
+			}
+			/// <summary>
+			/// Puts all sql slots back to their starting state, flag false and an empty string.
+			/// No other property is touched.
+			/// </summary>
+			public void clearsql()
+			{
+				for (int slot = 1; slot <= sqlslots; slot++)
+				{
+					setsql(slot, false, "");
+				}
+			}
 		}
 	}
 }
